The simulated packet loss decides every packet on its own, so at ordinary settings losses are mostly single packets, quickly followed by one that gets through. A real bad line cuts out for several packets at a time, and that is the case worth testing. Make the loss come in runs, usually around four packets, separately for each sending player. SimLossPercent must keep its meaning as the average share lost, up to 100 always losing everything, with longer runs where a very high setting needs them. Turning loss off should end any run in progress. Latency and jitter stay as they are.

The loss decision today is one line in Hold: when SimLossPercent is above zero, it draws Random.value, multiplies it by 100 and compares it with the setting. Nothing is remembered between packets, so each has the same chance whatever happened to the one before. That gives the right average but the wrong shape. At 20 percent, the chance that the packet after a lost one is lost too is still only 20 percent, and a run averages 1.25 packets.

This matters because of what goes through Hold. RemotePlayers passes it the player state and the moves packets, and these are probably sent often enough that the next one hides a single missing one. A tester who sets 20 percent would then see little of what a line that drops out does to another player's movement. To provoke a longer gap they would have to raise the percentage until the connection is unrealistic in every other respect.

I want a chain with two states per sender: the last packet was lost, or it got through. After a loss, the next packet gets through with chance leave; after a delivery, the next is lost with chance enter. The share of packets lost settles at enter divided by the sum of enter and leave, so for a wanted loss and a mean run of four, leave is a quarter and enter is leave times loss over one minus loss. The setting therefore keeps its meaning as an average, and no second setting is needed. A mean of four is a judgement, so it belongs in a named constant with its reason beside it.

The alternative is to cut a player off for a stretch of time, using the same clock that Frame uses. That looks closer to a real outage, but the percentage would then depend on how packets happen to be spaced. A slow sender could lose nothing for a long while, and tests would need to steer the clock. Counting in packets keeps SimLossPercent honest and needs exactly one draw per packet, as now.

The state has to be per sender, since Hold receives from and each player's line fails by itself. One shared flag would let one player's cut-out swallow another's packets. Both kinds of packet from the same player do share the state, which is right, because they travel over the same line. For a sender with no history I use the plain loss chance instead of enter. Otherwise the first packets would be lost too rarely, and starting at the average keeps every later packet at the average as well while the setting is unchanged.

Some numbers at 20 percent, with leave at 0.25 and enter at 0.0625. Take one sender whose draws are 0.1, 0.5, 0.5, 0.9. The present line loses only the first packet, since 10 is below 20 and the others are not. With the chain, the first is lost because 0.1 is below 0.2, the second and third because 0.5 is below 0.75, and the fourth gets through because 0.9 is not. The average still holds: 0.2 times 0.75 plus 0.8 times 0.0625 is 0.2.

High settings need care. Above 80 percent, runs of four cannot reach the average even if every delivery is followed by a loss, because enter would have to exceed one. There leave has to shrink to one minus loss over loss: at 90 percent that is about 0.11, giving runs of nine. At 100 it becomes zero, and enter must be set to one directly to avoid dividing by zero. Settings above 100 lose everything today, so the share has to be capped at one before the formulas see it.

Switching loss off must not leave a sender stuck mid-run for the next time it is switched on. Hold returns early when nothing is active, so it is a poor place to tidy up. Frame is better, provided the clearing comes before its early return on an empty held list. It should read the setting only when there is state to clear, so a call before the config is bound still touches nothing. The latency part of Hold is unaffected, and a sender with loss at zero never reaches the new draw.

A test should pin down the average over many packets at a middle setting and at 90, that 100 loses everything, that runs at 20 percent average about four, and that two senders keep separate runs. Another should switch loss off, call Frame, switch it on again and check that the first packet gets the plain chance. The existing checks on Waiting should hold as long as they run with loss at zero, which they probably do, though that is worth confirming.

@@ -5,8 +5,9 @@
 namespace Torrara
 {
     // A bad connection, for testing: holds each packet from another player back for a while (with some
-    // jitter, so they arrive out of order), or just drops some. Set SimLatencyMs / SimLossPercent in the
-    // config and it applies to everything that goes through here.
+    // jitter, so they arrive out of order), or drops some, mostly several in a row from the same player,
+    // the way a bad line cuts out. Set SimLatencyMs / SimLossPercent in the config and it applies to
+    // everything that goes through here.
     internal static class NetSim
     {
         /// <summary>
@@ -22,6 +23,14 @@
 
         private static readonly List<Held> held = new List<Held>();
 
+        // How many packets in a row are lost on average once a line cuts out. A single lost packet is
+        // soon covered up by the next one, so it hardly tests anything.
+        private const float MeanRun = 4f;
+
+        // For each player heard from while loss is on: was the last packet lost? Every player has a
+        // line of their own, so one cutting out doesn't touch the others.
+        private static readonly Dictionary<int, bool> lastLost = new Dictionary<int, bool>();
+
         public static bool Active
         {
             // Active stays false until the latency setting exists, so packets pass through before
@@ -34,13 +43,35 @@
             get { return held.Count; }
         }
 
+        // Decides whether the next packet from this player is lost. Only the order of the losses depends on
+        // MeanRun: on average SimLossPercent of the packets go missing, whatever the length of the runs.
+        private static bool Lost(int from)
+        {
+            float loss = Mathf.Min(Plugin.SimLossPercent.Value / 100f, 1f);
+            // Chance that a run ends with this packet. Very high losses can't be reached with runs of
+            // MeanRun, so there the runs get longer (and at 100% they never end).
+            float leave = Mathf.Min(1f / MeanRun, (1f - loss) / loss);
+            // Chance that a run starts with this packet, picked so that the average comes out at loss.
+            float enter = loss < 1f ? leave * loss / (1f - loss) : 1f;
+
+            bool before;
+            float chance;
+            if (!lastLost.TryGetValue(from, out before)) chance = loss; // nothing known yet: the plain average
+            else if (before) chance = 1f - leave;
+            else chance = enter;
+
+            bool lost = Random.value < chance;
+            lastLost[from] = lost;
+            return lost;
+        }
+
         // Called on every arriving packet. Yes means: this module keeps it (it's lost or being delayed)
         public static bool Hold(int from, byte type, BinaryReader r)
         {
             if (!Active) return false;
             // A lost packet is swallowed before any of its payload is read, and true tells the
             // caller not to deliver it.
-            if (Plugin.SimLossPercent.Value > 0f && Random.value * 100f < Plugin.SimLossPercent.Value) return true; // lost
+            if (Plugin.SimLossPercent.Value > 0f && Lost(from)) return true;
             // The rest of the payload is copied out so it can be replayed later from a stream of
             // its own.
             int left = (int)(r.BaseStream.Length - r.BaseStream.Position);
@@ -54,6 +85,8 @@
 
         public static void Frame()
         {
+            // With loss switched off every run is over, so switching it on again starts afresh.
+            if (lastLost.Count > 0 && Plugin.SimLossPercent.Value <= 0f) lastLost.Clear();
             if (held.Count == 0) return;
             float now = Time.unscaledTime;
             // Sorting by due time makes the packets that are due a prefix, so RemoveRange drops
